Linking a row of buttons with UIUtils.MakeLinearNavigation using only one axis (say horizontal, with vertical off) leaves every button with empty up and down targets. The buttons are switched to explicit navigation, so a gamepad or keyboard user can no longer move up or down off the row to the rest of the screen. Axes the call was not asked to link should behave as they did before the call.

MakeLinearNavigation builds each item's navigation from a fresh `new Navigation()`. It sets the mode to Explicit and fills only the directions of the enabled axes with the previous and next items. The skipped axis keeps the struct's defaults, which are null targets. Under explicit navigation a null target means "go nowhere", so the skipped axis is not left alone. It is switched off. SinglePlayerTrackSelect calls it with horizontal true and vertical false. For a row of track buttons with a back button underneath, pressing down on any track button probably does nothing today. Before the call, automatic navigation would have found the back button by position.

The fix is to seed each item's navigation with what it already reaches on the axes that are not being linked. The enabled axes then overwrite their part as before. Selectable exposes FindSelectableOnUp, FindSelectableOnDown, FindSelectableOnLeft and FindSelectableOnRight, and these resolve the target for whatever mode the item is in. For Explicit they return the stored target. For Automatic, Vertical or Horizontal they do the positional search on the matching axis. For None they return null. Copying their results into explicit fields freezes the item's current behaviour on that axis, including "blocked" where it was blocked before. I considered just not switching to Explicit when one axis is off. That doesn't work, because Navigation has a single mode for both axes, and the linked axis needs Explicit to follow list order and to wrap around.

I resolve all of these in a first pass, before any item's navigation is replaced. That way no lookup runs against navigation this same call has just rewritten. The kept values live in a Navigation array whose mode is Explicit, and the second pass copies each entry and fills in prev and next as before. When both axes are linked, nothing is looked up and every direction is overwritten, so that case gives the same result as today. When neither axis is linked, each item ends up explicit but pointing where it already pointed. Calling the method a second time on the same list stays stable, because the items are explicit by then and the lookups just return the stored targets. Items dropped by skipDisabled are still not touched. The lookups' positional search probably ignores non-interactable selectables, so kept targets should not point at disabled ones either.

Example: three buttons A, B, C in a row with a back button D below them, called with circular true, horizontal true, vertical false. Today A gets left C and right B, and up and down null. With the fix, A gets left C and right B, down D, and up whatever A's automatic search found above it, or null. With both axes on, A gets up and left C, down and right B, exactly as now.

A test should build that layout and check that the unlinked directions equal what the Find methods returned beforehand, while the linked ones still follow list order. The summary comment also has to say that unlinked axes are kept.

@@ -15,18 +15,34 @@
         /// <summary>
         /// Links the selectables in list order with explicit navigation: the next one is down and/or right,
         /// the previous one up and/or left. Circular joins the ends; skipDisabled leaves out the
-        /// non-interactable ones.
+        /// non-interactable ones. An axis that is not linked keeps what each item reached on it before
+        /// the call, so a horizontal row can still be left up or down as before.
         /// </summary>
         public static void MakeLinearNavigation<T>(IEnumerable<T> items, bool circular = true, bool horizontal = true, bool vertical = true, bool skipDisabled = false) where T : Selectable
         {
             var list = items.Where(s => s != null && (!skipDisabled || s.IsInteractable())).ToList();
             int n = list.Count;
+            // Resolve the targets of the unlinked axes before any item's navigation is replaced.
+            var kept = new Navigation[n];
+            for (int i = 0; i < n; i++)
+            {
+                kept[i].mode = Navigation.Mode.Explicit;
+                if (!vertical)
+                {
+                    kept[i].selectOnUp = list[i].FindSelectableOnUp();
+                    kept[i].selectOnDown = list[i].FindSelectableOnDown();
+                }
+                if (!horizontal)
+                {
+                    kept[i].selectOnLeft = list[i].FindSelectableOnLeft();
+                    kept[i].selectOnRight = list[i].FindSelectableOnRight();
+                }
+            }
             for (int i = 0; i < n; i++)
             {
                 Selectable prev = i > 0 ? list[i - 1] : (circular ? list[n - 1] : null);
                 Selectable next = i < n - 1 ? list[i + 1] : (circular ? list[0] : null);
-                var nav = new Navigation();
-                nav.mode = Navigation.Mode.Explicit;
+                var nav = kept[i];
                 if (vertical)
                 {
                     nav.selectOnUp = prev;
